Every call to the fixture's `Log` helper costs at least 100 ms, even when the expected line is already in the file on the first read. The wait comes after each read rather than only before a retry. On top of that, every poll rereads the whole log file from the start. Many tests assert on log lines, and with verbose logging or several log checks in one test this adds up across the suite.

`Log` should return as soon as the expected text is present and notice new lines sooner. It should not reread what it has already read. It must keep the same result, still give up after about five seconds, and still return the last text on a miss.

`Log` today is a `for` loop whose iterator section is `i++, Thread.Sleep(100)` and whose condition is `i < 50 && !text.Contains(expected)`. C# runs the iterator before it re-tests the condition. So after the read that finally finds the expected text, the loop still sleeps 100 ms before it notices the match and exits.

That is the common case. The request has usually already been answered, and the logger has usually flushed by the time the assertion runs. So the typical call is one read followed by a wasted 100 ms. The same happens after the 50th read on a miss: one more sleep that nothing uses.

The second cost is `File.ReadAllText(path)` on every pass. Each poll allocates and decodes the entire log from byte zero, although only the tail can have changed since the previous poll. With `--CVLogging:LogLevel=6` or a test that drives many requests, the file grows, and a miss turns into 50 full rereads.

`ReadAllText` also opens the file with read-only sharing. While the logger holds it open for writing, that probably risks a sharing conflict on some platforms.

I want a loop that reads, checks, and returns immediately on a match. It should sleep only when it is going to read again. I will keep one reader open across polls instead of reopening the file.

I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and wrap it in a `StreamReader`. When `ReadToEnd` reaches the end and the logger later appends, the next `ReadToEnd` issues a fresh read on the stream and picks up only the new bytes. The reader's decoder keeps state between calls, so a multi-byte UTF-8 character split across a flush boundary is still decoded correctly. The default `StreamReader` detects a byte-order mark the same way `ReadAllText` does, so the accumulated text is the same string the old code would have returned. Callers that split the result into lines or check that the token never appears get exactly what they get today.

The file may not exist on the first polls, so I open it lazily once `File.Exists` is true. Until then the text stays "". The `finally` block disposes the reader, which also closes the stream. That matters because `DisposeAsync` and the temp folder should not be left with an open handle.

I considered just reordering the `for` loop so the sleep happens at the top. That fixes the wasted wait but keeps the full rereads and the 100 ms granularity.

I also want the deadline to mean time rather than a count of polls. Once the reads are cheap, a shorter interval is affordable. So I bound the wait with a `Stopwatch` against a 5000 ms budget, which keeps the documented "about 5 seconds". I poll every 20 ms. I put both numbers in named private constants next to `Token`, so the budget and interval are stated once rather than implied by `50` and `100`.

This needs `System.Diagnostics` for `Stopwatch` and `System.Text` for `StringBuilder`. The builder only calls `ToString` when a poll actually returned new characters, so idle polls do not copy the accumulated text again. The existing comment about rereading 50 times 100 ms apart becomes false and is replaced by one describing the new polling.

Some examples. When the line is already present on the first read, the old code does one full read plus a 100 ms sleep. The new code does one read and returns with no sleep at all. When the line lands about 150 ms after the call, the old code reads at roughly 0, 100 and 200 ms and returns near 300 ms. The new code returns on the first poll after 150 ms, around 160 ms. On a miss, both stop after about five seconds and return the last text. The new code's reads touch only appended bytes instead of the whole file 50 times.

There is one edge case. With an empty `expected`, the old loop never ran and returned "". The new code reads once and returns whatever the file holds, which still contains the empty string. No caller passes an empty string, and the doc comment's promise holds either way.

A test worth having writes a line to the log folder, then appends a second line from another thread a moment later. It should assert that `Log` returns text containing both lines, and that a call for already-present text returns well under 100 ms.

@@ -8,9 +8,11 @@
  * the console and the thread pool.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GALLANIX.WebServer.Controllers;
@@ -37,6 +39,8 @@
         /// as Authtoken.
         /// </summary>
         public const string Token = "token-alice";
+        // How long Log waits for the expected text in total, and how often it looks again.
+        private const int LogWaitMilliseconds = 5000, LogPollMilliseconds = 20;
         public IHost Host { get; private set; }
         public HttpClient Client { get; private set; }
         public string Url { get; private set; }
@@ -133,14 +137,43 @@
         public string Log(string expected, string file = "WebServer.log")
         {
             string path = Path.Combine(this.Folder, "logs", file), text = "";
-            // Rereads the file up to 50 times, 100 ms apart (about 5 seconds). It returns the last
-            // text read even if the expected text never appeared, so the caller's assertion
-            // reports the miss.
-            for (int i = 0; i < 50 && !text.Contains(expected); i++, Thread.Sleep(100))
-            {
-                text = File.Exists(path) ? File.ReadAllText(path) : "";
-            }
-            return text;
+            var read = new StringBuilder();
+            var clock = Stopwatch.StartNew();
+            StreamReader reader = null;
+            try
+            {
+                // Polls every LogPollMilliseconds until LogWaitMilliseconds (about 5 seconds) have
+                // passed, and returns as soon as the text matches, without sleeping after a hit.
+                // The file stays open between polls, so each poll reads only what the logger
+                // appended since the last one. It returns the last text read even if the expected
+                // text never appeared, so the caller's assertion reports the miss.
+                while (true)
+                {
+                    if (reader == null && File.Exists(path))
+                    {
+                        // ReadWrite sharing lets the logger keep appending while the file is open here.
+                        reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+                    }
+                    if (reader != null)
+                    {
+                        string chunk = reader.ReadToEnd();
+                        if (chunk.Length > 0)
+                        {
+                            read.Append(chunk);
+                            text = read.ToString();
+                        }
+                    }
+                    if (text.Contains(expected) || clock.ElapsedMilliseconds >= LogWaitMilliseconds)
+                    {
+                        return text;
+                    }
+                    Thread.Sleep(LogPollMilliseconds);
+                }
+            }
+            finally
+            {
+                reader?.Dispose();
+            }
         }
 
         public async ValueTask DisposeAsync()
